The follow step in GameObjectFollow is harder to read than the job it does. The too-far and too-close branches each spell out the same scaled move of the follower. Everything sits under a check on the previous distance that never blocks a step, and the ease-in and height conditions are more roundabout than they need to be. Please simplify this so each movement can be read and tuned on its own, with shared steps stated once. Follower motion, ease-in timing and the public setters must stay exactly as they are for callers.

The heart of this class is one frame of following: measure the distance, then close part of the gap when it is above `_tooFarThreshold`, step aside when it is below `_tooCloseThreshold`, and finally adjust the height if that is switched on. The rules are simple, but the present body buries them in two long nested branches, so a reader has to work through some sixty lines to learn that only one of two moves can happen per step.

The clearest duplication is the ending of the two branches. Both compute a distance relative to a threshold, multiply a direction by it into `posDelta`, interpolate from `Vector3.zero` to `posDelta` with a per-frame factor, and add the result to the follower's position. Even the local name `lerpedToCatchUpOfSmoothDeltaTime` is repeated. Only the direction, the threshold and the factor really differ, and those are what someone tuning the camera wants to see.

The second problem is the outer `_previousDistance >= 0` check. The field is private and has no initializer, so it starts at 0 and the very first step passes. After that it only ever receives `distanceCameraBallXZ`, which is a vector magnitude and therefore never negative. The check suggests a warm-up frame or a sentinel value that does not exist, and it costs a level of indentation for everything beneath it. Since the field serves nothing but that check, both can go together.

The one theoretical exception is a NaN distance, because a comparison with NaN is false and the following step would be skipped. That needs a NaN position on one of the two transforms, which is already a broken scene, and the present lines do nothing deliberate about it. I do not consider that a behaviour worth carrying a field for, but I note it because it is the only input where the check could ever matter.

My approach is to let `ExecuteFollowStep` read as the decision itself: above one threshold call `catchUp`, otherwise below the other call `goAway`, then call `processHeight`. The two helpers each work out their own direction and factor, and a small `moveFollower` performs the interpolated move. I keep the `else if` rather than two independent conditions, since someone could configure a too-close threshold larger than the too-far one, and in that overlap the too-far branch wins today.

I considered a single method taking a direction, a threshold and a speed for both bands. It looks tempting because the formulas are so alike, but the catch-up move is eased in and the sideways move is not, so it would need a flag or an optional progress argument. Sharing only the final move keeps that difference plain in the code: `catchUp` passes the result of `easeIn`, while `goAway` passes `_goAwaySpeed * Time.smoothDeltaTime` directly.

Inside `moveFollower` I keep `Vector3.Lerp` from zero instead of multiplying by the factor. The two look equivalent, but `Lerp` clamps its factor to the range 0 to 1. With a high speed and a long frame the product can exceed 1, and a plain multiplication would then overshoot the threshold. The clamp is part of the present motion, so it has to survive.

Take the catch-up case with a too-far threshold of 10, a distance of 12, a catch-up speed of 2, a smooth delta of 0.02 and the ease-in complete. Today the excess is 2, the factor is 0.04 and the follower moves 0.08 units toward the target. With the new structure `catchUp` passes a vector of length 2 and `easeIn` returns 2 times 0.02 times 1, so the move is again 0.08. On a first step with progress at 0, the progress becomes 0.04, the factor 0.0016 and the move 0.0032, in both forms.

The sideways branch has a smaller awkwardness: `left` and `right` are written out separately although one is the negation of the other, and the choice between them takes a declaration and a nine-line conditional. I keep `left` and use `-left` for the other side. I also keep the comparison of the two angles rather than switching to the sign of a dot product. The dot product is shorter, but rounding close to a tie could pick another side, and a refactor should not open that question. On an exact tie the strict comparison still falls through to the right-hand side.

For a concrete sideways case, let the too-close threshold be 4, the follower-to-target vector (3, 0, 0), the velocity (0, 0, 5), the go-away speed 5 and the smooth delta 0.02. The normalized velocity is (0, 0, 1), so left is (-1, 0, 0) and right is (1, 0, 0), which is closer in angle. The distance minus the threshold is -1, the factor is 0.1, and the follower moves by -0.1 on x, away from the target. The new lines choose `-left` and arrive at the same -0.1. A resting target still gives zero side vectors and no move, and the rigidbody is still read only when the follower is too close.

The `easeIn` helper can shrink as well. It tests whether progress is below 1, adds to it, then tests whether it has gone above 1. Taking the minimum of the sum and 1 covers all of that: 0.98 plus 0.04 becomes 1, and a progress already at 1 stays there. Both callers also multiply their speed by `Time.smoothDeltaTime` before calling, so I let `easeIn` take the speed and do that multiplication itself. The factors are multiplied in the same order as before, and the comment has to be reworded because `timeLerp` no longer exists.

Height handling is conditional in two places: the caller looks at `ChangeCameraHeight` and `processHeight` looks at `_minimumYDistance`. I put both into one condition inside `processHeight`, so the rule for when height changes is in a single spot. Height progress must advance only when both conditions hold, and it does, because `easeIn` is called inside that block. The call also stays after the horizontal move, since `processHeight` reads the follower's current position and writes x and z back.

For callers nothing changes. `MainCameraManager` builds the object, sets `ChangeCameraHeight`, the minimum height and the far threshold from the current lane, and calls `ExecuteFollowStep`; none of those signatures or meanings are touched. The new helpers are private, and `_previousTime` is still written as the last act of the step.

A test should pin the motion rather than the structure. I would check the 0.08 catch-up and the -0.1 sidestep above, a distance exactly on each threshold giving no horizontal move, a resting target giving no sidestep, and a factor above 1 stopping at the threshold instead of passing it. For height, it should cover the switch being off and the offset being unset, each leaving y alone. Because the code reads `Time.smoothDeltaTime` directly, such tests probably have to run in play mode and compute their expected values from that frame's delta.

@@ -17,8 +17,6 @@
 	private	float?		_minimumYDistance = null;
 	private	float		_catchUpSpeed;
 	private	float		_goAwaySpeed;
-
-	private	float		_previousDistance;
 
 	public	bool		ChangeCameraHeight { get; set; }
 
@@ -118,89 +116,67 @@
 		// includes the vertical gap.
 		float distanceCameraBallXZ = cameraToBallVector.magnitude;
 
-		if (_previousDistance >= 0)
+		if (distanceCameraBallXZ > _tooFarThreshold)
 		{
-			bool isInLookaheadBand = distanceCameraBallXZ > _tooFarThreshold;
-			bool isInTooCloseBand = distanceCameraBallXZ < _tooCloseThreshold;
+			catchUp(cameraToBallVector, distanceCameraBallXZ);
+		}
+		else if (distanceCameraBallXZ < _tooCloseThreshold)
+		{
+			goAway(cameraToBallVector, distanceCameraBallXZ);
+		}
+			
+		processHeight();
+		
+		_previousTime = time;
+	}
 
-			if (isInLookaheadBand)
-			{
-				Vector3 direction = cameraToBallVector.normalized;
+	private void			catchUp(Vector3 cameraToBallVector, float distance)
+	{
+		// Example: too-far 10, distance 12, catch-up speed 2, smoothDeltaTime 0.02 and full
+		// ease-in give a factor of 0.04, so the follower moves 0.08 units toward the target
+		// this step.
+		Vector3 posDelta = cameraToBallVector.normalized * (distance - _tooFarThreshold);
 
-				// Example: too-far 10, distance 12, catch-up speed 2, smoothDeltaTime 0.02 and
-				// full ease-in give a factor of 0.04, so the follower moves 0.08 units toward the
-				// target this step.
-				float distanceToCatchUp = distanceCameraBallXZ - _tooFarThreshold;
+		// ease in after a while
+		// there is no "_followEaseOutProgress" because if it's easing out it's a transition/not permanent
+		moveFollower(posDelta, easeIn(_catchUpSpeed, ref _followEaseInProgress));
+	}
 
-				// ease in after a while
-				// there is no "_followEaseOutProgress" because if it's easing out it's a transition/not permanent
-				float easeInFollowSpeed =
-			        easeIn(_catchUpSpeed * Time.smoothDeltaTime, ref _followEaseInProgress);
+	private void			goAway(Vector3 cameraToBallVector, float distance)
+	{
+		// A zero velocity normalizes to zero, so a resting followed object gives zero side
+		// vectors and no move.
+		Vector3 ballVelocity = _followedObjectRigidbody.velocity.normalized;
+		Vector3 left = new Vector3(-ballVelocity.z, 0, +ballVelocity.x);
 
-				var posDelta = direction * distanceToCatchUp;
+		// Of the two horizontal perpendiculars to the velocity, picks the one closer in angle to
+		// the follower-to-target vector.
+		bool isLeftCloser =
+		    Vector3.Angle(left, cameraToBallVector) < Vector3.Angle(-left, cameraToBallVector);
+		Vector3 direction = isLeftCloser ? left : -left;
 
-				Vector3 lerpedToCatchUpOfSmoothDeltaTime =
-				    Vector3.Lerp(Vector3.zero, posDelta, easeInFollowSpeed);
+		// The distance is under the threshold, so the difference is negative and the step points
+		// against the chosen perpendicular, toward the follower's side and away from the target's
+		// path; this move has no ease-in.
+		Vector3 posDelta = direction * (distance - _tooCloseThreshold);
 
-				_followerObject.transform.position += lerpedToCatchUpOfSmoothDeltaTime;
-			}
-			else if (isInTooCloseBand)
-			{
-				// A zero velocity normalizes to zero, so a resting followed object gives zero side
-				// vectors and no move.
-				Vector3 ballVelocity = _followedObjectRigidbody.velocity.normalized;
+		moveFollower(posDelta, _goAwaySpeed * Time.smoothDeltaTime);
+	}
 
-				Vector3 left = new Vector3(-ballVelocity.z, 0, +ballVelocity.x);
-				Vector3 right = new Vector3(+ballVelocity.z, 0, -ballVelocity.x);
-
-				Vector3 direction;
-
-				// Of the two horizontal perpendiculars to the velocity, picks the one closer in
-				// angle to the follower-to-target vector.
-				if (Vector3.Angle(left, cameraToBallVector) <
-				    Vector3.Angle(right, cameraToBallVector))
-				{
-					direction = left;
-				}
-				else
-				{
-					direction = right;
-				}
-
-				// This is negative because the distance is under the threshold, so the step points
-				// against the chosen perpendicular, toward the follower's side and away from the
-				// target's path; this move has no ease-in.
-				float distanceToCatchUp = distanceCameraBallXZ - _tooCloseThreshold;
-
-				float baseMoveFactor = _goAwaySpeed * Time.smoothDeltaTime;
-
-				Vector3 posDelta = direction * distanceToCatchUp;
-
-				Vector3 lerpedToCatchUpOfSmoothDeltaTime =
-				    Vector3.Lerp(Vector3.zero, posDelta, baseMoveFactor);
-
-				_followerObject.transform.position += lerpedToCatchUpOfSmoothDeltaTime;
-			}
-			
-			if (ChangeCameraHeight)
-			{
-				processHeight();
-			}
-		}
-
-		_previousTime = time;
-		
-		_previousDistance = distanceCameraBallXZ;
+	private void			moveFollower(Vector3 posDelta, float factor)
+	{
+		// Lerp clamps the factor to 0..1, so a step never goes further than posDelta.
+		_followerObject.transform.position += Vector3.Lerp(Vector3.zero, posDelta, factor);
 	}
 
 	private void			processHeight()
 	{
-		// Only acts when a minimum height is set; it lerps the follower's y toward the target's y
-		// plus that offset and leaves x and z as they are.
-		if (_minimumYDistance != null)
+		// Only acts when height changes are enabled and a minimum height is set; it lerps the
+		// follower's y toward the target's y plus that offset and leaves x and z as they are.
+		if (ChangeCameraHeight && _minimumYDistance != null)
 		{
 			var currPos = _followerObject.transform.position;
-			var changeSpeed = easeIn(_heightCatchUpSpeed * Time.smoothDeltaTime, ref _heightEaseInProgress);
+			var changeSpeed = easeIn(_heightCatchUpSpeed, ref _heightEaseInProgress);
 
 			_followerObject.transform.position =
 			    new Vector3(currPos.x,
@@ -209,20 +185,13 @@
 		}
 	}
 
-	private float			easeIn(float timeLerp, ref float progressVar)
+	private float			easeIn(float speed, ref float progressVar)
 	{
 		// Adds smoothDeltaTime divided by the ease-in time per call, capped at 1, so the returned
-		// factor grows linearly to timeLerp over 0.5 s; with 0.1 s steps it gives 20%, 40% and so
-		// on of timeLerp.
-		if (progressVar < 1)
-		{
-			progressVar += Time.smoothDeltaTime / _easeInTime;
+		// factor grows linearly to speed * smoothDeltaTime over 0.5 s; with 0.1 s steps it gives
+		// 20%, 40% and so on of that product.
+		progressVar = Mathf.Min(progressVar + Time.smoothDeltaTime / _easeInTime, 1f);
 
-			if (progressVar > 1)
-			{
-				progressVar = 1;
-			}
-		}
-		return timeLerp * progressVar;
+		return speed * Time.smoothDeltaTime * progressVar;
 	}
 }
